Reading a number out of a JsonObject, or turning one back into text, depends on the regional settings of the machine. On a system whose culture uses a comma as the decimal separator, ToDouble on the string "1.5" does not give 1.5, and ToString on the double 1.5 gives "1,5", which is not valid JSON. JSON numbers always use a dot and no grouping, so these conversions should give the same result on every machine. Behaviour on machines that already use a dot must not change.

The class holds one value in `data`, and `GetInput` accepts only a table, an `ArrayList`, a string, a double or a bool. The conversion methods then turn that value into something else: `ToDouble` calls `Convert.ToDouble(this.data)`, and `ToString` calls `this.data.ToString()`. Neither call passes a format provider, so both use the thread's current culture.

For a JSON library that is the wrong culture. The JSON grammar fixes the number format. The decimal separator is always '.', there is never a thousands separator, and the exponent is written with 'e' or 'E'. The current culture of whatever process hosts the parser has nothing to do with the text being read or written. When the host happens to run under an English culture the two agree and the bug stays hidden. Under many European cultures they do not.

Take a concrete case. Suppose `data` holds the string "1.5", which is a normal way for a number to arrive if the caller built the object from raw text. Under a culture such as de-DE the group separator is '.' and the decimal separator is ','. `Convert.ToDouble(string)` parses with the float styles plus thousands separators allowed, so the dot is read as grouping and the call typically returns 15 instead of 1.5. That is a silent wrong value, which is worse than an exception. With the invariant culture the same string gives 1.5 on every machine.

The reverse direction goes wrong too. If `data` holds the double 1.5, `this.data.ToString()` under de-DE produces "1,5". Any code that writes a JsonObject back out as JSON text through `ToString` then emits a comma inside a number. That either breaks the document or, inside an array, quietly becomes two numbers. With the invariant culture the result is "1.5" everywhere.

The fix itself is small. Every conversion between the held value and text should go through the invariant culture. I want that culture named once, in a private static field next to `data`, with a comment that says why it exists. The two call sites should refer to that field rather than each spelling out `CultureInfo.InvariantCulture`. That keeps the intent in one place, and a later reader has no reason to "simplify" one of them back to the culture-sensitive overload. The field needs `System.Globalization`, so that import comes in at the top of the file. Nothing else in the file needs a new dependency.

For `ToDouble` I am using `Convert.ToDouble(object, IFormatProvider)` instead of switching to `double.Parse` with explicit styles. The overload with a provider behaves exactly like the current call in every respect except the culture. A double is returned unchanged. A bool still becomes 1 or 0, because the bool path ignores the provider. A string is still parsed with the same style flags as today. Using `double.Parse` with `NumberStyles.Float` would be stricter. It would start rejecting strings with thousands separators that parse today on an English machine, and that is a separate behaviour change nobody asked for. The task is about culture, so culture is the only thing that moves.

For `ToString` I am using `Convert.ToString(object, IFormatProvider)` rather than writing a type switch. It dispatches sensibly for every type `GetInput` accepts. A string comes back as itself. A double goes through its `IConvertible` implementation with the provider, so it is formatted with the same general format as before, only with the invariant separators. A bool still gives "True" or "False", exactly as `bool.ToString()` does today. I am deliberately not lowercasing that, because it would change output on every machine, not just on the affected cultures. A `Hashtable` or `ArrayList` is neither `IConvertible` nor `IFormattable`, so `Convert.ToString` falls back to the object's own `ToString()`, which is what happens now. `data` can never be null here, because the constructor routes through `GetInput`, which throws on null before `data` is set. So the null-to-empty-string behaviour of `Convert.ToString` never comes into play.

I also looked at `ToBoolean`. `Convert.ToBoolean` on a string only accepts "true" and "false", case-insensitively, and on a double it compares against zero. Neither path depends on culture, so passing a provider there would change nothing. I am leaving it as it is rather than touching a method that is not broken.

I also considered whether the fix belongs in `GetInput`, for example by normalising strings that look like numbers into doubles on the way in. That would change what `ToObject` and `GetRealType` report for string input: today a string reports `Types.String`, and callers probably rely on that. It would also not fix `ToString` on a double that was stored as a double from the start. Fixing the two conversion points is narrower and covers both directions.

Precision is worth a note too. The general format for a double is unchanged by this, so whatever digits `ToString` printed before it still prints, only with a dot. Whether the output should become round-trippable is a separate question, and I am not folding it in here.

The doc comments on `ToDouble` and `ToString` should say that the conversion is culture-invariant, because that is now part of their contract. I will also add a short comment on the new field explaining the JSON rule, so the reason survives.

A test should set the current culture to one that uses a comma decimal separator, such as de-DE, and then check four things. `new JsonObject("1.5").ToDouble()` returns 1.5. `new JsonObject(1.5).ToString()` returns "1.5". `new JsonObject(true).ToString()` still returns "True". `new JsonObject("2.5e3").ToDouble()` returns 2500. The same assertions should pass unchanged under en-US and under the invariant culture, which shows that nothing moves for machines that were already working. A case with a plain `ArrayList` should confirm that `ToString` still returns the collection's own type name, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace JsonParser
 {
@@ -18,6 +19,13 @@
         /// Handles the data that the json object holds in an object handler
         /// </summary>
         private object data;
+
+        /// <summary>
+        /// The culture used whenever the held value is converted to or from text. JSON numbers
+        /// always use '.' as the decimal separator and never contain group separators, no matter
+        /// what the regional settings of the running machine are.
+        /// </summary>
+        private static readonly CultureInfo JsonCulture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// A constructor for the json object
@@ -67,8 +75,12 @@
         /// <summary>
         /// Gets the value as an double
         /// </summary>
+        /// <remarks>
+        /// String data is parsed with the invariant culture, so "1.5" is always one and a half,
+        /// independent of the current culture of the thread.
+        /// </remarks>
         /// <returns>returns the value as a double</returns>
-        public double ToDouble() { return Convert.ToDouble(this.data); }
+        public double ToDouble() { return Convert.ToDouble(this.data, JsonCulture); }
 
         /// <summary>
         /// Gets the value as a boolean
@@ -89,8 +101,12 @@
         /// <summary>
         /// Gets the value as a string
         /// </summary>
+        /// <remarks>
+        /// Numbers are formatted with the invariant culture, so a double is always written with '.'
+        /// as its decimal separator, independent of the current culture of the thread.
+        /// </remarks>
         /// <returns>returns the value as a string</returns>
-        public override string ToString() { return this.data.ToString(); }
+        public override string ToString() { return Convert.ToString(this.data, JsonCulture); }
 
 
         /// <summary>
